A failed receipt print or logo upload can leave its transaction open. When the service answers with a non-OK code and the cancel then fails as well, the transaction never ends and the original error is never reported. PrintReceipt also loses the real exception if the cancel fails after the call could not be started. LoadGraphics rolls nothing back when the image cannot be prepared or the call cannot be started. Every failure of either operation should leave no transaction of its own open, and the first error, not the cancel's, should reach the caller or ThrowInternalError.

Both operations follow the same cycle. They refresh the operator login, open a transaction, start an asynchronous service call and let the callback close the transaction. The cycle is written out twice, and the two copies have drifted apart in how they treat failures. What I care about is one rule: whatever goes wrong after a transaction opens, EndTransaction runs and the first error is the one that surfaces.

The callbacks break that rule in the non-OK branch. When EndUTAPrint or EndUTAInitLogoGraphics throws, Cancel2 sits in its own try with an empty catch, so EndTransaction and ThrowInternalError still run. When the call returns normally but with a code other than EResponseCode.OK, Cancel2 is called bare. If it throws there, the next two statements are skipped: the transaction stays open, the WsBridgeException is never built, and the cancel's exception escapes from the callback.

Take a print where the service returns a non-OK code and the connection drops before the cancel. Under the present lines the outcome is zero calls to EndTransaction and zero calls to ThrowInternalError. The operator-facing error path never learns the response code. Under the new lines the cancel failure is swallowed, EndTransaction runs once, and ThrowInternalError receives POS_APPS.PAYOPT with a WsBridgeException carrying the response code and the extended information.

The synchronous catch in PrintReceipt has a milder form of the same fault. It calls Cancel2, then EndTransaction, then rethrows. Suppose BeginUTAPrint throws because the endpoint cannot be reached. Cancel2 uses the same client and is likely to fail for the same reason, so the caller gets the cancel's exception and EndTransaction is skipped. With the cancel guarded, the caller gets the exception from BeginUTAPrint and the transaction is closed.

LoadGraphics has no synchronous rollback at all. It opens the transaction first, then builds the bitmap and the payload, and only then calls BeginUTAInitLogoGraphics. An exception anywhere along that stretch leaves the method with the transaction still open. The next operation would then find a state other than ETransactionState.CLOSE and have to cancel a leftover that never carried a request.

For the image part I prefer reordering to a wider try. Preparing the payload needs neither the transaction id nor the identity, so the transaction can open right before the service call. A picture that cannot be converted then fails with nothing to undo and without any contact with the service. The side effect is that a transaction already open from an earlier request is left alone in that case, where today it is reset before the image is touched. That seems right to me, because a bad picture says nothing about the earlier request.

Starting the upload still needs its own try and catch, in the same shape PrintReceipt uses: roll back, then rethrow with a bare throw so the stack trace survives. After that, both operations treat a failed start the same way.

I could simply wrap the two bare Cancel2 calls in the callbacks and add the missing catch. That would fix most of today's gaps, but it would leave six rollback sequences to keep in step, and the current state shows how that goes. I would rather state each step once: opening a transaction, abandoning one, and finishing a request. The two public methods then only say which service call they make.

The finishing step needs the matching End call, which differs between the operations, so it takes that as a Func from IAsyncResult to SResponse. Both End methods already have their result assigned to an SResponse variable, so they fit that delegate. Func lives in System, which is already imported. Inside, a non-OK code is thrown as a WsBridgeException and caught by the same handler that catches a failed call, so both kinds of failure take one road. The successful EndTransaction stays outside the try, so an exception from it is not mistaken for a service failure and followed by a cancel.

This also covers a null response. Today, reading response_code on one would throw outside the inner try and escape the callback with the transaction open. In the shared step that read happens inside the try, so it is reported and rolled back like any other failure. I do not expect the service to return null, but it costs nothing extra.

The opening step keeps its present behaviour exactly. If the state is not CLOSE it cancels, ends and begins again, and that Cancel2 stays unguarded. The situation differs from a rollback: there is no earlier error to protect, and a failure there tells the caller that the service cannot take the request. The leftover transaction also stays marked as open, so the next attempt tries the cancel again. Swallowing the failure here would change what callers see for no gain.

One neighbouring matter I leave alone is overlap. If a second request resets the first while the first is still in flight, the first callback still calls EndTransaction when it arrives. Whether that can close the newer transaction depends on how the base class tracks its state, which still has to be checked. It is a separate question from failures being left half handled, and the new structure does not make it better or worse.

For callers the signatures stay the same, including the optional flags argument. Successful requests make the same service calls with the same arguments and end the transaction once. The visible differences are confined to failures: the original exception instead of the cancel's, service errors that are always reported, and logo uploads that no longer leave a transaction of their own behind. The header comment should mention that a failing cancel after an error has no further effect, since that is now a rule of the class and not an accident of one branch.

A test would need a service double that can fail each call separately. The cases worth pinning are a non-OK answer with a throwing Cancel2, a throwing End call with a throwing Cancel2, and a throwing Begin call with a throwing Cancel2, each for both operations. Each should see exactly one EndTransaction for the request and the first error delivered, through ThrowInternalError for the callback cases and to the caller for a failed start. One more case should make the image preparation fail and check that no transaction was opened and no service call was made.

@@ -3,8 +3,9 @@
  * text, and LoadGraphics sends a logo bitmap. Both refresh the operator login, reset any open
  * transaction and then call the service asynchronously. The callback ends the transaction,
  * cancelling it first when the call fails or returns a non-OK code, and forwards the error to
- * ThrowInternalError. The client is registered under POS_APPS.LOYOPT and reads the loyalty service
- * address from the configuration.
+ * ThrowInternalError. A cancel that fails after such an error neither keeps the transaction open
+ * nor hides the error. The client is registered under POS_APPS.LOYOPT and reads the loyalty
+ * service address from the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,10 @@
                 throw new WsBridgeException((int)response.response_code, response.error_extended_information);
         }
 
-        public void PrintReceipt(string text, APPTRX_FLAGS flags = APPTRX_FLAGS.NONE)
+        // Refreshes the operator login and opens a new transaction, resetting one that is still
+        // open. A failing Cancel2 reaches the caller here, because the service cannot take the
+        // request then.
+        private Guid OpenFleetTransaction()
         {
             Guid trx_uuid;
             this.identity.login = this.bratevel.operator_code ?? -1;
@@ -62,40 +66,28 @@
                 base.BeginTransaction(out trx_uuid);
             }
 
+            return trx_uuid;
+        }
+
+        // Rolls a transaction back after an error. A failing Cancel2 is swallowed, so
+        // EndTransaction still runs and the first error stays the one that is reported.
+        private void AbandonFleetTransaction(Guid trx_uuid)
+        {
+            try { this.ws_ref.Cancel2(this.identity, trx_uuid); } catch { }
+            base.EndTransaction();
+        }
+
+        public void PrintReceipt(string text, APPTRX_FLAGS flags = APPTRX_FLAGS.NONE)
+        {
+            Guid trx_uuid = OpenFleetTransaction();
+
             try
             {
 
                 // Returns as soon as the request is started; the outcome shows only in the
                 // transaction state and through ThrowInternalError.
                 this.ws_ref.BeginUTAPrint(this.identity, trx_uuid, text, 
-                    (IAsyncResult ar) => 
-                    {
-                        SResponse response;
-                        try
-                        {
-                            response = ws_ref.EndUTAPrint(ar);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failing Cancel2 is swallowed, so EndTransaction still runs.
-                            try { this.ws_ref.Cancel2(this.identity, trx_uuid); } catch { }
-                            base.EndTransaction();
-                            bratevel.ThrowInternalError(POS_APPS.PAYOPT, ex);
-                            return;
-                        }
-                        
-                        if(response.response_code == EResponseCode.OK)
-                        {
-                            base.EndTransaction();
-                        }
-                        else
-                        {
-                            this.ws_ref.Cancel2(this.identity, trx_uuid);
-                            base.EndTransaction();
-                            bratevel.ThrowInternalError(POS_APPS.PAYOPT, new WsBridgeException((int)response.response_code, response.error_extended_information));
-                        }
-                        
-                    }, null
+                    (IAsyncResult ar) => FinishFleetRequest(ar, trx_uuid, this.ws_ref.EndUTAPrint), null
                     );
 
             }
@@ -103,10 +95,30 @@
             {
                 // Only failures while starting the call land here; they roll the transaction back
                 // and rethrow to the caller.
-                this.ws_ref.Cancel2(this.identity, trx_uuid);
-                base.EndTransaction();
+                AbandonFleetTransaction(trx_uuid);
                 throw;
             }
+        }
+
+        // Completes an asynchronous request and closes its transaction. A failed call and a non-OK
+        // code are handled alike: the transaction is rolled back and the error is forwarded to
+        // ThrowInternalError.
+        private void FinishFleetRequest(IAsyncResult ar, Guid trx_uuid, Func<IAsyncResult, SResponse> end_call)
+        {
+            try
+            {
+                SResponse response = end_call(ar);
+                if (response.response_code != EResponseCode.OK)
+                    throw new WsBridgeException((int)response.response_code, response.error_extended_information);
+            }
+            catch (Exception ex)
+            {
+                AbandonFleetTransaction(trx_uuid);
+                bratevel.ThrowInternalError(POS_APPS.PAYOPT, ex);
+                return;
+            }
+
+            base.EndTransaction();
         }
 
         public void LoadGraphics(Image pic, bool resize, APPTRX_FLAGS flags = APPTRX_FLAGS.NONE)
@@ -114,15 +126,9 @@
             // A null image is rejected with the OutOfMemoryException that IAppFleet.LoadGraphics
             // documents.
             if (pic == null) throw new OutOfMemoryException("Za mało pamięci do wykonania operacji.");
-            Guid trx_uuid;
-            this.identity.login = this.bratevel.operator_code ?? -1;
-            if (base.BeginTransaction(out trx_uuid) != ETransactionState.CLOSE)
-            {
-                this.ws_ref.Cancel2(this.identity, trx_uuid);
-                base.EndTransaction();
-                base.BeginTransaction(out trx_uuid);
-            }
 
+            // The payload is prepared before the transaction is opened, so an image that cannot be
+            // converted leaves nothing to roll back.
             Image picRes;
             if (resize)
             {
@@ -162,36 +168,21 @@
 
 
 
-            // The callback handles the result the same way as PrintReceipt's callback.
-            this.ws_ref.BeginUTAInitLogoGraphics(this.identity, trx_uuid, imgData,
-                (IAsyncResult ar) =>
-                {
-                    SResponse response;
-                    try
-                    {
-                        response = ws_ref.EndUTAInitLogoGraphics(ar);
-                    }
-                    catch (Exception ex)
-                    {
-                        try { this.ws_ref.Cancel2(this.identity, trx_uuid); } catch { }
-                        base.EndTransaction();
-                        bratevel.ThrowInternalError(POS_APPS.PAYOPT, ex);
-                        return;
-                    }
+            Guid trx_uuid = OpenFleetTransaction();
 
-                    if (response.response_code == EResponseCode.OK)
-                    {
-                        base.EndTransaction();
-                    }
-                    else
-                    {
-                        this.ws_ref.Cancel2(this.identity, trx_uuid);
-                        base.EndTransaction();
-                        bratevel.ThrowInternalError(POS_APPS.PAYOPT, new WsBridgeException((int)response.response_code, response.error_extended_information));
-                    }
-
-                }, null
-                );
+            try
+            {
+                // The callback handles the result the same way as PrintReceipt's callback.
+                this.ws_ref.BeginUTAInitLogoGraphics(this.identity, trx_uuid, imgData,
+                    (IAsyncResult ar) => FinishFleetRequest(ar, trx_uuid, this.ws_ref.EndUTAInitLogoGraphics), null
+                    );
+            }
+            catch
+            {
+                // As in PrintReceipt, only failures while starting the call land here.
+                AbandonFleetTransaction(trx_uuid);
+                throw;
+            }
         }
     }
 }
